The filter tests check the query text that FilterAccess builds and, separately, filter a hand-written query over an event table. Nothing checks that a query built from the configured conditions, or taken from the detailed query, selects the right events when it is actually applied. That leaves gaps: an apostrophe in a value, an OR between conditions, and the rule that the detailed query overrides the condition rows. Each of these could produce a query that reads correctly but selects the wrong events. The tests should cover these paths end to end.

The tests cover two halves of the notification filter separately. SimpleConditionsJoinWithAndOrAndQuoteTheirValues builds four condition rows in a FilterAccess and compares GetFilterQuery against one expected string. FilteringKeepsOnlyMatchingRowsNewestFirst builds an EventLogDataTable by hand and passes the literal "Id = '4625'" to EventLogFilter.FilteringEventLog. The two halves never meet. No test feeds a query that FilterAccess generated into the filter that consumes it.

This matters because the generated text is meant to be a row-filter expression, not just a string for display. The string test proves that "O'Brien" becomes '%O''Brien%'. It does not prove that the doubled apostrophe still matches the provider "O'Brien Agent" once the expression is evaluated. The same goes for Id >= '4625' against an integer column, and for an OR between two conditions. Only running the query answers that.

The detailed-query path has the same gap. FilterSettingsAreSavedEncryptedAndLoadBack sets DetailFilter to true with DetailQuery "ProviderName = 'disk'" and also adds an Id = 4625 condition row. GetFilterQuery then returns only the detailed query, so the override exists. But the only check is on the text, on an object loaded from disk. Nothing shows that the condition rows stay out of the selection when the detailed query is applied to events.

I will add cases rather than touch either class. Setting up these cases means repeating two chunks of code. One creates a FilterAccess with a notification row whose DetailFilter says which path to use. The other fills an EventLogDataTable with TimeCreated, Id and ProviderName for each entry. The current event test already writes that second loop inline, with start time 2026-12-01 10:00 and one-minute steps.

So I will extract two private static helpers next to AddFilter. The first, NewFilterAccess, takes a detailed query and treats null as "use the condition rows". It sets DetailQuery only when one is given, so the condition path stays as the string test uses it today: DetailFilter false and DetailQuery left unset. The second, CreateEventTable, takes parallel arrays of ids and providers and keeps the same start time and spacing.

The two existing tests will use these helpers so the setup lives in one place. For the string test, the four setup lines become one call with null, and it still expects "Level = '2' AND ProviderName LIKE '%O''Brien%' OR TaskDisplayName NOT LIKE '%Logon%' AND Id >= '4625'". The event test will pass providers "Security0" to "Security3" explicitly. These are exactly the values "Security" + i produced, so it still expects three rows, Security3, Security2, Security0. No assertion is dropped or loosened.

I could write one big test that combines the detailed query, quoting and OR. I prefer three focused cases, so a failure points at one rule.

The first new case uses two condition rows: Id Equal "4625", then And ProviderName Like "O'Brien". GetFilterQuery should give "Id = '4625' AND ProviderName LIKE '%O''Brien%'". The table uses ids 4625, 4625, 100, 4625 with providers "O'Brien Agent", "Security", "O'Brien Agent", "Backup O'Brien". Only entries 0 and 3 satisfy both conditions. Entry 2 has the right provider but the wrong id, and entry 1 has the right id but the wrong provider. Newest first, the expected result is "Backup O'Brien" then "O'Brien Agent". The value "O'Brien" sits at the end and at the start of the two names, so this also checks that the wildcards reach both sides.

The second new case uses Id MoreThan "4625", then Or ProviderName Like "Disk". The expected query is "Id >= '4625' OR ProviderName LIKE '%Disk%'", which follows the MoreThan mapping the string test already pins. The ids are 100, 4625, 4700, 200 with providers "Disk", "Security", "Audit", "Network". Entry 0 passes only through the OR, entry 1 sits exactly on the bound, entry 2 is above it, and entry 3 fails both. The expected result is "Audit", "Security", "Disk". If the operator were a strict greater-than, "Security" would drop out. If the OR were treated as AND, only entries that satisfy both conditions would remain, and no entry here does. I use distinct provider names so the order check does not depend on reading Id back from the result rows.

The third case goes after the settings round trip because it concerns the detailed query. It builds a FilterAccess with detailed query "Id = '100'" and adds the condition Id Equal "4625", which should be ignored. It first checks that GetFilterQuery returns "Id = '100'", which matches what the round-trip test shows for its own detailed query. It then filters ids 4625, 100, 100 with providers "Security", "Disk", "Network". If the condition rows were used, the result would be "Security". With the detailed query it must be "Network" then "Disk".

These tests make no promise that the library does not already keep. The join, quoting and operator text are taken from the strings the existing tests assert, and newest-first order comes from the existing event test. The FilterAccess objects in the new cases are never saved, so TempFile only supplies a path, as it already does in the string test.

@@ -20,6 +20,34 @@
             row.Filter = (int)filter;
             row.Value = value;
             table.AddFilterRow(row);
+        }
+
+        private static FilterAccess NewFilterAccess(string detailQuery)
+        {
+            FilterAccess filterAccess = new FilterAccess(TempFile());
+            FilterDataSet.NotificationRow notification = filterAccess.GetNotification().NewNotificationRow();
+            notification.DetailFilter = detailQuery != null;
+            if (detailQuery != null)
+            {
+                notification.DetailQuery = detailQuery;
+            }
+            filterAccess.GetNotification().AddNotificationRow(notification);
+            return filterAccess;
+        }
+
+        private static EventLogDataSet.EventLogDataTable CreateEventTable(int[] ids, string[] providers)
+        {
+            EventLogDataSet.EventLogDataTable table = new EventLogDataSet.EventLogDataTable();
+            DateTime start = new DateTime(2026, 12, 1, 10, 0, 0);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                EventLogDataSet.EventLogRow row = table.NewEventLogRow();
+                row.TimeCreated = start.AddMinutes(i);
+                row.Id = ids[i];
+                row.ProviderName = providers[i];
+                table.AddEventLogRow(row);
+            }
+            return table;
         }
 
         [Fact]
@@ -58,6 +86,22 @@
             Assert.Equal("4625", loaded.GetFilter()[0].Value);
             Assert.True(loaded.GetSelectedNotificationItem()[0].Id);
             Assert.False(loaded.GetSelectedNotificationItem()[0].Level);
+        }
+
+        [Fact]
+        public void DetailQueryOverridesConditionsWhenFilteringEvents()
+        {
+            FilterAccess filterAccess = NewFilterAccess("Id = '100'");
+            AddFilter(filterAccess.GetFilter(), FilterString.AndOr.Empty, FilterString.FilterItem.Id, FilterString.FilterOperator.Equal, "4625");
+            Assert.Equal("Id = '100'", filterAccess.GetFilterQuery());
+
+            EventLogDataSet.EventLogDataTable table = CreateEventTable(
+                new[] { 4625, 100, 100 },
+                new[] { "Security", "Disk", "Network" });
+            EventLogDataSet.EventLogDataTable result = new EventLogFilter.EventLogFilter().FilteringEventLog(table, filterAccess.GetFilterQuery());
+
+            Assert.Equal(2, result.Count);
+            Assert.Equal(new[] { "Network", "Disk" }, new[] { result[0].ProviderName, result[1].ProviderName });
         }
 
         [Fact]
@@ -109,10 +153,7 @@
         [Fact]
         public void SimpleConditionsJoinWithAndOrAndQuoteTheirValues()
         {
-            FilterAccess filterAccess = new FilterAccess(TempFile());
-            FilterDataSet.NotificationRow notification = filterAccess.GetNotification().NewNotificationRow();
-            notification.DetailFilter = false;
-            filterAccess.GetNotification().AddNotificationRow(notification);
+            FilterAccess filterAccess = NewFilterAccess(null);
             AddFilter(filterAccess.GetFilter(), FilterString.AndOr.Empty, FilterString.FilterItem.Level, FilterString.FilterOperator.Equal, "2");
             AddFilter(filterAccess.GetFilter(), FilterString.AndOr.And, FilterString.FilterItem.ProviderName, FilterString.FilterOperator.Like, "O'Brien");
             AddFilter(filterAccess.GetFilter(), FilterString.AndOr.Or, FilterString.FilterItem.Task, FilterString.FilterOperator.NotLike, "Logon");
@@ -126,17 +167,9 @@
         [Fact]
         public void FilteringKeepsOnlyMatchingRowsNewestFirst()
         {
-            EventLogDataSet.EventLogDataTable table = new EventLogDataSet.EventLogDataTable();
-            DateTime start = new DateTime(2026, 12, 1, 10, 0, 0);
-            int[] ids = { 4625, 100, 4625, 4625 };
-            for (int i = 0; i < ids.Length; i++)
-            {
-                EventLogDataSet.EventLogRow row = table.NewEventLogRow();
-                row.TimeCreated = start.AddMinutes(i);
-                row.Id = ids[i];
-                row.ProviderName = "Security" + i;
-                table.AddEventLogRow(row);
-            }
+            EventLogDataSet.EventLogDataTable table = CreateEventTable(
+                new[] { 4625, 100, 4625, 4625 },
+                new[] { "Security0", "Security1", "Security2", "Security3" });
 
             EventLogDataSet.EventLogDataTable result = new EventLogFilter.EventLogFilter().FilteringEventLog(table, "Id = '4625'");
 
@@ -144,5 +177,40 @@
             Assert.Equal(new[] { "Security3", "Security2", "Security0" },
                 new[] { result[0].ProviderName, result[1].ProviderName, result[2].ProviderName });
         }
+
+        [Fact]
+        public void ConditionQueryWithQuotedValueSelectsMatchingEvents()
+        {
+            FilterAccess filterAccess = NewFilterAccess(null);
+            AddFilter(filterAccess.GetFilter(), FilterString.AndOr.Empty, FilterString.FilterItem.Id, FilterString.FilterOperator.Equal, "4625");
+            AddFilter(filterAccess.GetFilter(), FilterString.AndOr.And, FilterString.FilterItem.ProviderName, FilterString.FilterOperator.Like, "O'Brien");
+            Assert.Equal("Id = '4625' AND ProviderName LIKE '%O''Brien%'", filterAccess.GetFilterQuery());
+
+            EventLogDataSet.EventLogDataTable table = CreateEventTable(
+                new[] { 4625, 4625, 100, 4625 },
+                new[] { "O'Brien Agent", "Security", "O'Brien Agent", "Backup O'Brien" });
+            EventLogDataSet.EventLogDataTable result = new EventLogFilter.EventLogFilter().FilteringEventLog(table, filterAccess.GetFilterQuery());
+
+            Assert.Equal(2, result.Count);
+            Assert.Equal(new[] { "Backup O'Brien", "O'Brien Agent" }, new[] { result[0].ProviderName, result[1].ProviderName });
+        }
+
+        [Fact]
+        public void OrConditionWidensTheSelectedEvents()
+        {
+            FilterAccess filterAccess = NewFilterAccess(null);
+            AddFilter(filterAccess.GetFilter(), FilterString.AndOr.Empty, FilterString.FilterItem.Id, FilterString.FilterOperator.MoreThan, "4625");
+            AddFilter(filterAccess.GetFilter(), FilterString.AndOr.Or, FilterString.FilterItem.ProviderName, FilterString.FilterOperator.Like, "Disk");
+            Assert.Equal("Id >= '4625' OR ProviderName LIKE '%Disk%'", filterAccess.GetFilterQuery());
+
+            EventLogDataSet.EventLogDataTable table = CreateEventTable(
+                new[] { 100, 4625, 4700, 200 },
+                new[] { "Disk", "Security", "Audit", "Network" });
+            EventLogDataSet.EventLogDataTable result = new EventLogFilter.EventLogFilter().FilteringEventLog(table, filterAccess.GetFilterQuery());
+
+            Assert.Equal(3, result.Count);
+            Assert.Equal(new[] { "Audit", "Security", "Disk" },
+                new[] { result[0].ProviderName, result[1].ProviderName, result[2].ProviderName });
+        }
     }
 }
